Installing a downloaded agent package only works when the caller already knows which library agent the file belongs to. Someone who has just the package file, for example one saved earlier or copied from another machine, has to guess the agent, and a wrong guess ends in the same "another listing version" error whatever the real cause. Let a package be installed against the whole library, accepted when any agent in it matches the package's listing and version. A package for an agent outside the library should say so plainly. Installing for one chosen agent must behave as it does today.

Install takes a package path, one MarketplaceAgentLibraryItem and the published signing keys. It opens the zip, reads manifest.json and signature.json, and later compares the manifest's ListingPublicId and ListingVersion with that one agent. The manifest therefore already says which listing version the file is for, but the method only uses that to confirm a choice the caller has made beforehand. Nothing here lets the package itself point to the agent, although the information is in hand by the time the comparison runs.

The cause is structural. Reading the manifest, comparing it with the agent and loading the risk profile all sit in one body whose signature demands a single agent. The marketplace window passes the agent and its path together, which fits a fresh download, where the agent is known. It does not fit a file that is already on disk, where the library is known but the right entry in it is not.

A caller could loop over the library and call Install for each agent, but that works badly. Every attempt opens the zip and repeats the work before the listing comparison, and a mismatch surfaces as InvalidDataException. The unsupported-format check just above it throws that same type, so the loop could only tell "wrong agent, try the next" from "this file is no good" by comparing message text. The matching belongs where the manifest is read.

I add a second public entry point, InstallFromLibrary, that takes the list of library items where Install takes one. I prefer a separate name to another Install overload because the two answer different questions: one confirms a chosen agent, the other accepts any agent the library holds. The existing signature stays exactly as it is, so the window and the tests that call it still compile. The result type is also the same, since MarketplaceInstalledAgentPackage is built from the path, the manifest and the risk profile and never receives the agent.

To avoid two copies of the checks, I divide the body at its natural seams. ReadSignedManifest takes the open archive and the keys and holds everything from reading manifest.json to the package format check. ReadRiskProfile takes the archive and the manifest and holds the hash comparison, the parsing and the Validate call. IsFor holds the listing comparison. Both entry points run the same sequence: signed manifest, then listing match, then risk profile. None of the existing checks changes its condition; the listing comparison is only turned from "differs in either" into "agrees in both", negated where it is used.

The order of failures matters, because existing tests expect particular exception types. Today the listing comparison comes after the format check and before the risk profile is read. With the division it still does, so a package for the wrong version with a damaged risk profile still fails on the version. The null guards on the agent and the keys also stay ahead of opening the file. InstallFromLibrary follows the same pattern, with a guard on the library in place of the one on the agent.

The library case needs one distinction that the single-agent case does not. If some item has the package's ListingPublicId but none has its ListingVersion, the existing text about another listing version is accurate and I reuse it. If no item has that ListingPublicId at all, that text would mislead, so the message says the agent is not in the library. Both are InvalidDataException, in keeping with the existing mismatch. An empty library falls into the second case with no special handling, and the same agent appearing twice does no harm.

Take a library holding listing A at 1.0.0 and listing B at 2.0.0, and a valid package for B at 2.0.0. Under the present lines, Install with A throws "The marketplace package is for another listing version.", although the buyer does hold the right agent. InstallFromLibrary with both items finds B and returns the installed package. If the library has B only at 2.1.0, it throws that same listing version text; with A alone, it reports that the agent is not in the library.

The class comment says the manifest must be for the agent's listing version, which would cover only one of the two ways in, so I reword it to mention both. Install gets a short summary of its own so that the pair reads clearly side by side. The parsing helpers need no change, because the new methods hand them the same inputs as before.

Tests should pin the library path with the matching agent placed second, so that looking only at the first item would fail. They should cover a library with the right listing at another version, and one without the listing, checking the message in each because the exception type is shared. An empty library deserves a case too. The current Install tests should pass untouched, which is the best evidence that the division keeps the behaviour for a chosen agent. Letting the window offer a file picker on top of this is probably a separate step.

@@ -8,14 +8,16 @@
 /// <summary>
 /// Opens a downloaded agent package (a zip holding manifest.json, signature.json and the risk
 /// profile the manifest names) and accepts it only when the marketplace's ES256 signature over the
-/// manifest verifies with a published signing key, the manifest is for the agent's listing
-/// version, and the risk profile matches the manifest's SHA-256 and is a valid V1 profile.
+/// manifest verifies with a published signing key, the manifest is for the listing version of the
+/// chosen agent (or of any agent in the library), and the risk profile matches the manifest's
+/// SHA-256 and is a valid V1 profile.
 /// </summary>
 public static class MarketplaceAgentPackageInstaller
 {
     private const long MaximumEntryBytes = 256L * 1024;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>Installs a package that must be for the listing version of the chosen agent.</summary>
     public static MarketplaceInstalledAgentPackage Install(
         string packagePath,
         MarketplaceAgentLibraryItem agent,
@@ -24,6 +26,37 @@
         ArgumentNullException.ThrowIfNull(agent);
         ArgumentNullException.ThrowIfNull(signingKeys);
         using var zip = ZipFile.OpenRead(packagePath);
+        var manifest = ReadSignedManifest(zip, signingKeys);
+        if (!IsFor(manifest, agent))
+            throw new InvalidDataException("The marketplace package is for another listing version.");
+        return new MarketplaceInstalledAgentPackage(packagePath, manifest, ReadRiskProfile(zip, manifest));
+    }
+
+    /// <summary>
+    /// Installs a package whose agent is not known beforehand: it is accepted when its manifest is
+    /// for the listing version of any agent in the library.
+    /// </summary>
+    public static MarketplaceInstalledAgentPackage InstallFromLibrary(
+        string packagePath,
+        IReadOnlyList<MarketplaceAgentLibraryItem> library,
+        IReadOnlyList<MarketplaceSigningKeyDescriptor> signingKeys)
+    {
+        ArgumentNullException.ThrowIfNull(library);
+        ArgumentNullException.ThrowIfNull(signingKeys);
+        using var zip = ZipFile.OpenRead(packagePath);
+        var manifest = ReadSignedManifest(zip, signingKeys);
+        if (!library.Any(agent => IsFor(manifest, agent)))
+            throw new InvalidDataException(library.Any(agent => agent.ListingPublicId == manifest.ListingPublicId)
+                ? "The marketplace package is for another listing version."
+                : "The marketplace package is for an agent that is not in the library.");
+        return new MarketplaceInstalledAgentPackage(packagePath, manifest, ReadRiskProfile(zip, manifest));
+    }
+
+    /// <summary>Reads the manifest and returns it once its signature and format are accepted.</summary>
+    private static MarketplaceAgentPackageManifest ReadSignedManifest(
+        ZipArchive zip,
+        IReadOnlyList<MarketplaceSigningKeyDescriptor> signingKeys)
+    {
         var manifestBytes = ReadEntry(zip, "manifest.json");
         var signature = Deserialize<MarketplaceAgentPackageSignature>(ReadEntry(zip, "signature.json"));
         var manifest = Deserialize<MarketplaceAgentPackageManifest>(manifestBytes);
@@ -46,16 +79,18 @@
         if (manifest.PackageFormatVersion != 1 ||
             !string.Equals(manifest.PackageType, "marketplace-agent-risk", StringComparison.Ordinal))
             throw new InvalidDataException("The marketplace package format is not supported.");
-        if (manifest.ListingPublicId != agent.ListingPublicId ||
-            !string.Equals(manifest.ListingVersion, agent.ListingVersion, StringComparison.Ordinal))
-            throw new InvalidDataException("The marketplace package is for another listing version.");
+        return manifest;
+    }
 
+    /// <summary>Reads the risk profile the manifest names and checks it against the manifest.</summary>
+    private static MarketplacePortableRiskProfile ReadRiskProfile(ZipArchive zip, MarketplaceAgentPackageManifest manifest)
+    {
         var riskProfileBytes = ReadEntry(zip, manifest.RiskProfileFile);
         if (!HexEquals(manifest.RiskProfileSha256, SHA256.HashData(riskProfileBytes)))
             throw new CryptographicException("The marketplace risk profile hash is invalid.");
         var riskProfile = Deserialize<MarketplacePortableRiskProfile>(riskProfileBytes);
         riskProfile.Validate();
-        return new MarketplaceInstalledAgentPackage(packagePath, manifest, riskProfile);
+        return riskProfile;
     }
 
     private static byte[] ReadEntry(ZipArchive zip, string name)
@@ -82,6 +117,11 @@
         }
     }
 
+    /// <summary>Whether the manifest is for exactly the listing version the agent holds.</summary>
+    private static bool IsFor(MarketplaceAgentPackageManifest manifest, MarketplaceAgentLibraryItem agent) =>
+        manifest.ListingPublicId == agent.ListingPublicId &&
+        string.Equals(manifest.ListingVersion, agent.ListingVersion, StringComparison.Ordinal);
+
     private static byte[] DecodeSignature(string value)
     {
         try { return System.Buffers.Text.Base64Url.DecodeFromChars(value); }
